The service control event combo box only works while its DataContext is still the wrapper it creates for itself. If a consumer replaces the DataContext, which is easy to do by habit in XAML, the inner bindings and the item updates quietly stop and the combo box shows stale or empty items with no hint why. The other silent early returns in the value change handling hide mistakes the same way. This misuse should be reported at the moment it happens, with a message that says what went wrong and what to do instead, and the control should keep working afterwards.

Today the constructor creates a `ServiceControlEventValueComboBoxWrapper` and stores it only as the DataContext. `PropertyChangedCallback` later finds the wrapper again by casting `control.DataContext`. If that cast yields null, because someone assigned a different DataContext, the callback returns and nothing happens. The header comment even documents this: the updates just stop. The wrapper is also what the control's own XAML binds to, so a replaced DataContext breaks the visible list as well, not only the refresh.

The root cause is that the control's one source of truth for its wrapper is a property that anyone outside can overwrite. Because the failure is silent, a consumer who writes something like a DataContext binding on the control sees a combo box that simply does not track Value and has nothing to go on.

I want two things. The control should hold its own reference to the wrapper in a private readonly field, so the callback no longer depends on DataContext. And a replacement of DataContext should be caught when it happens and reported with an `InvalidOperationException` that names the control type, the wrapper type and the type of the object that was assigned, and that tells the caller to bind to Value instead. Before throwing, the handler puts the wrapper back so that the control stays usable. That handler is subscribed to `DataContextChanged` only after the constructor has assigned the wrapper, so the legitimate assignment does not count as a replacement. When the handler restores the wrapper, the event fires again with the wrapper as the new value, and the `ReferenceEquals` check returns early. That stops the recursion.

One alternative the code suggests is to keep the field and ignore DataContext altogether. That would keep `UpdateItemsList` running, but the XAML bindings inside the control would still resolve against the foreign object, so the control would stay broken, only less obviously. Another is to throw from `PropertyChangedCallback` when the DataContext is wrong. That reports the error late, at some unrelated Value change and often inside a binding transfer, far from the line that caused it. Throwing where the DataContext is set points at the real mistake.

The other silent returns get the same treatment where they hide a real error. If the callback is invoked for something that is not a `ServiceControlEventValueComboBox`, that is a programming error, so it becomes an `ArgumentException` that names the actual type. The `is ServiceControlEvent` test currently skips the update quietly. It becomes an explicit check that throws an `ArgumentException` with the offending type, followed by the cast. The property is registered with that type, so this path should never run, and if it ever does it should say so. I am correcting the comment that claimed the type check merely guards the cast.

One early return must stay silent. During construction the wrapper is created with `this`, and its constructor probably reads `control.Value` and calls `UpdateItemsList` itself. It may also assign `control.Value`. If that raises the callback before the field is set, `control.wrapper` is still null. Skipping the update there loses nothing, because the wrapper synchronises from Value when it is created. That behaviour matches today, where DataContext is also not yet the wrapper at that point. I am keeping that null check and adding a comment explaining why it is benign.

Here is an example. Suppose a consumer sets the control's DataContext to an instance of some view model and Value later changes from None to Stop. With the present lines the DataContext cast in the callback yields null, the callback returns, the items keep showing the old state, and the inner bindings look at the view model. With the new lines the DataContext assignment itself throws an `InvalidOperationException` whose message names the view model's full type name, and the DataContext is already back on the wrapper. When Value becomes Stop, the callback reaches `control.wrapper` and calls `UpdateItemsList(ServiceControlEvent.Stop)`. A second case is clearing the local DataContext, which makes the new value the inherited one or null. This is restored and reported the same way, and the message shows "null" for a null value.

Callers that use the control correctly notice nothing different. The wrapper still calls `UpdateItemsList(control.Value)` and assigns `control.Value`, both through the public property, and the default of None still raises no callback. The visible change is that replacing the DataContext is now an exception rather than a silent malfunction, and that is exactly what this work asks for. The header comment gets rewritten to describe the new behaviour instead of the old silent stop. The exceptions need `System`, so that import is added.

A test should pin down four things. First, assigning any other object to DataContext throws `InvalidOperationException` and leaves DataContext referring to the original wrapper. Second, after that, setting Value still reaches `UpdateItemsList`. Third, constructing the control and setting Value normally raises nothing. Fourth, the message contains the assigned object's type name.

One risk I am accepting is that setting DataContext again from inside its own changed handler nests a property change. The restored value fully propagates before the exception unwinds, so the children end up bound to the wrapper again.

@@ -2,9 +2,12 @@
  * Lets the user pick a ServiceControlEvent through a combo box and exposes the choice as the
  * bindable Value property, which defaults to None. The constructor sets DataContext to a wrapper
  * that is given this control. Whenever Value changes, the static callback finds that wrapper and
- * calls UpdateItemsList with the new value, so the items follow the bound value. If DataContext is
- * replaced with another object, these updates stop.
+ * calls UpdateItemsList with the new value, so the items follow the bound value. The control keeps
+ * its own reference to that wrapper; replacing DataContext with another object is undone and
+ * reported with an InvalidOperationException, because the inner bindings and the item updates would
+ * otherwise stop working without any sign.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using static BusinessLayer.DiffModel.Service;
@@ -27,6 +30,11 @@
             DependencyProperty.Register("Value", typeof(ServiceControlEvent), typeof(ServiceControlEventValueComboBox),
                                         new PropertyMetadata(ServiceControlEvent.None, PropertyChangedCallback));
 
+        /// <summary>
+        /// The wrapper created by the constructor, kept so that updates do not depend on DataContext.
+        /// </summary>
+        private readonly ServiceControlEventValueComboBoxWrapper wrapper;
+
         #endregion
 
         #region Constructors and Destructors
@@ -36,7 +44,12 @@
             this.InitializeComponent();
             // This runs after InitializeComponent, so the XAML bindings inside the control resolve
             // against the wrapper rather than any inherited DataContext.
-            this.DataContext = new ServiceControlEventValueComboBoxWrapper(this);
+            this.wrapper = new ServiceControlEventValueComboBoxWrapper(this);
+            this.DataContext = this.wrapper;
+
+            // Subscribed only after the wrapper is in place, so the assignment above is not
+            // treated as a replacement.
+            this.DataContextChanged += this.OnDataContextChanged;
         }
 
         #endregion
@@ -63,27 +76,55 @@
 
         #region Methods
 
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(e.NewValue, this.wrapper))
+            {
+                return;
+            }
+
+            // Put the wrapper back first so the control keeps working, then report the misuse.
+            // Restoring raises this event again with the wrapper, which returns above.
+            this.DataContext = this.wrapper;
+            throw new InvalidOperationException(
+                string.Format("The DataContext of {0} must stay its own {1}, but it was set to '{2}'. " +
+                              "Bind to the Value property instead of replacing the DataContext.",
+                              this.GetType().Name, typeof(ServiceControlEventValueComboBoxWrapper).Name,
+                              e.NewValue == null ? "null" : e.NewValue.GetType().FullName));
+        }
+
         private static void PropertyChangedCallback(DependencyObject dependencyObject,
                                                     DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var control = dependencyObject as ServiceControlEventValueComboBox;
             if (control == null)
             {
-                return;
+                throw new ArgumentException(
+                    string.Format("The Value callback expects a ServiceControlEventValueComboBox but was called for '{0}'.",
+                                  dependencyObject == null ? "null" : dependencyObject.GetType().FullName),
+                    "dependencyObject");
             }
 
-            var wrapper = control.DataContext as ServiceControlEventValueComboBoxWrapper;
+            // The wrapper is null only while the constructor is creating it; the wrapper syncs from
+            // control.Value when it is created, so skipping this update loses nothing.
+            var wrapper = control.wrapper;
             if (wrapper == null)
             {
                 return;
             }
 
-            // The type check guards the cast, so UpdateItemsList never receives a
-            // non-ServiceControlEvent value.
-            if (dependencyPropertyChangedEventArgs.NewValue is ServiceControlEvent)
+            // The property is registered as ServiceControlEvent, so anything else is a programming error.
+            if (!(dependencyPropertyChangedEventArgs.NewValue is ServiceControlEvent))
             {
-                wrapper.UpdateItemsList((ServiceControlEvent)dependencyPropertyChangedEventArgs.NewValue);
+                throw new ArgumentException(
+                    string.Format("Value must be a ServiceControlEvent, but the new value is of type '{0}'.",
+                                  dependencyPropertyChangedEventArgs.NewValue == null
+                                      ? "null"
+                                      : dependencyPropertyChangedEventArgs.NewValue.GetType().FullName),
+                    "dependencyPropertyChangedEventArgs");
             }
+
+            wrapper.UpdateItemsList((ServiceControlEvent)dependencyPropertyChangedEventArgs.NewValue);
         }
 
         #endregion
